Double-clicking anywhere in the transfer protocol list, even on a column header, the empty area or a group row, opens whichever protocol is focused. It should open only when a document row is double-clicked, so nobody edits a protocol they never pointed at. The Modyfikuj button must keep working as it does now.

WidokListy_DoubleClick never asks where the click landed. It goes straight to GetFocusedRow and continues if that returns a PPS_2. The grid view raises DoubleClick for its whole surface, so a double-click on a header edge to fit a column, or on the blank space under the last row, reaches the same code as one on a document. Some row is nearly always focused, so the type test does not protect against this; it only covers an empty list.

The position is already available: DevExpress passes a DXMouseEventArgs to this event, and CalcHitInfo turns its Location into a hit description. I prefer that to reading the current cursor position, which may have moved by the time the handler runs. InRow alone is not enough, because a group row also counts as a row, so I also require IsDataRow for the hit row handle. Suppose the document at handle 2 is focused. A double-click on the Numer header opens that document today; with the check InRow is false and nothing happens. A double-click on a group row with handle -1 gives InRow true but IsDataRow false, so it stops too. A double-click on the row at handle 2 still opens it.

Przycisk_Modyfikuj_ItemClick currently borrows the double-click handler and passes its own ItemClickEventArgs. The button acts on the focused row and has no meaningful position inside the grid, so it should not depend on a mouse test. I move the opening code into a method of its own that both handlers call. The position check applies only when the arguments really are mouse arguments, so a call to the handler with plain EventArgs still goes on to the focused protocol.

The main window opens this form on a tab through its parameterless constructor, and that stays untouched. A test should pin down that mouse arguments over a header or a group row open no editor, that a document row does, and that Modyfikuj opens the focused protocol wherever the cursor is. The editor is modal, so such a test probably needs a way to close it.

@@ -131,7 +131,7 @@
 
     private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      WidokListy_DoubleClick(sender, e);
+      ModyfikujZaznaczony();
     }
 
     private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -145,6 +145,21 @@
     }
 
     private void WidokListy_DoubleClick(object sender, EventArgs e)
+    {
+      // The view raises this for its whole surface, so a double-click on a header, a group row or
+      // the empty area must not open the protocol that happens to be focused.
+      if (e is DevExpress.Utils.DXMouseEventArgs mysz)
+      {
+        var trafienie = WidokListy.CalcHitInfo(mysz.Location);
+        if (!trafienie.InRow || !WidokListy.IsDataRow(trafienie.RowHandle)) return;
+      }
+      ModyfikujZaznaczony();
+    }
+
+    /// <summary>
+    /// Opens the focused protocol for editing. Shared by the toolbar button and the double-click.
+    /// </summary>
+    private void ModyfikujZaznaczony()
     {
       // The focused protocol in the editor Dodaj opens, read again in the editor's own unit of work.
       if (!(WidokListy.GetFocusedRow() is PPS_2 dokument)) return;
